When a caller assigns a bad Key, IV, KeySize or BlockSize to the Aes wrapper, the only thing that comes back is whatever the runtime says. Nothing in that error relates the rejected size to the sizes that would be accepted. Converting a ClrObject that holds something else fails with a bare cast error. Make these failures explain themselves: state the size that was given and the sizes allowed, or the type actually held. The exception types must stay as they are, the runtime's original cryptographic error must remain reachable, and accepted values must behave as they do today.

The setters for BlockSize, IV, Key and KeySize each do one thing: hand the value to the native object. If the runtime refuses it, its exception travels straight to the caller, and the wrapper adds nothing. The wrapper is nevertheless the one place that knows which property was being set, what was passed and, through the native object, what would have been legal.

That matters because sizes here come in two units. KeySize and BlockSize are in bits, while Key and IV are arrays whose length is in bytes. Somebody who writes 32 into KeySize meaning 32 bytes, or 256 into BlockSize because the key is 256 bits, makes an understandable mistake. The runtime's text is probably a fixed sentence saying that the size is invalid, which gives that person no number to compare against.

The conversion from ClrObject has a similar gap. It casts the unwrapped object directly to the native Aes, so a ClrObject around a different algorithm ends in InvalidCastException. The exception type is right, but the text is left to the cast, and it says nothing about what a ClrObject has to hold for this conversion to work. I want it to name the held type and the required one in the wrapper's own terms.

For the setters, the obvious alternative is to validate first and throw before touching the native object. I decide against that, because it would make the wrapper a second authority on what is legal. If a particular native implementation is stricter or looser than my check, values that work today could start failing. Letting the runtime decide, and only improving the explanation after it has refused, leaves every accepted value on exactly the path it takes now.

So each setter attempts the same assignment and catches only CryptographicException. It then throws another CryptographicException with a fuller message and passes the caught one as the inner exception. A handler that catches CryptographicException keeps working, and the runtime's own wording is one step down the chain. Other exception types, such as the one a null array probably causes, are not caught by that handler and pass through untouched.

There is a trap in rewording everything that arrives as CryptographicException. Setting Key may involve importing the key into a native provider, and that can probably fail for reasons that have nothing to do with length. Telling the caller that a 32-byte key has a bad size would be worse than the present message. The Key setter therefore asks ValidKeySize about the length first, and if the length is legal it rethrows the original exception with a plain throw. KeySize does the same with its value, and IV compares the array length with the block size in bytes.

BlockSize gets no such check, since there is no matching query for block sizes and the assignment takes nothing but a size. Its message says only that BlockSize cannot be the given number of bits and then lists the legal sizes, with the original exception kept inside. Should a provider ever refuse for another reason, the inner exception still tells the story.

The list of legal sizes should come from the native object, not from numbers typed into a string. It reports ranges, each with a minimum, a maximum and a step, so I expand them into plain values. A fixed size can have a step of zero, and a naive loop over that would never end, so a zero step returns the minimum alone. For AES the key range runs from 128 to 256 in steps of 64, which becomes 128, 192, 256, and the block range is just 128.

Take a Key of 10 bytes. Under the present lines the assignment throws the runtime's CryptographicException as it stands. Under the new lines the same refusal is caught, ValidKeySize(80) is false, and the caller reads "Key is 10 bytes (80 bits). Legal sizes in bits: 128, 192, 256." The message carries both units because the array is measured in one and the legal sizes in the other. It contains lengths only, never any of the bytes.

Take an IV of 8 bytes with the block size at 128. Today that is again the bare runtime exception. Afterwards the text is "IV is 8 bytes, but the block size of 128 bits requires 16 bytes." I use the current block size instead of the legal list, because that is what decides the IV length. Setting BlockSize to 256 gives "BlockSize cannot be 256 bits. Legal sizes in bits: 128."

In Key and IV I convert the ByteArray to a byte array once, before the attempt. The conversion already happens implicitly as part of the assignment, so this gives the handler a length to report without converting a second time. It also keeps any failure of the conversion itself outside the handler, where it surfaces as it does now.

In the ClrObject conversion I keep one quiet case. If unwrapping gives null, the direct cast succeeds today and yields a wrapper around null. That is not a wrong type, so it is not for this change to start rejecting it. The new code throws only when there is an object and it is not an Aes, and it then names that object's full type. A ClrObject holding a TripleDES provider, for example, now produces a message with that provider's type name and System.Security.Cryptography.Aes as the required one. The summary above the operator describes a direct cast, so it has to be reworded too.

The names need a little care, because this namespace mirrors the runtime's and may well have wrappers called KeySizes or CryptographicException. The aliases at the top already deal with this by prefixing System, as with SystemCipherMode, so I add three more in the same form. Callers that create an Aes, encrypt with CreateEncryptor and decrypt with CreateDecryptor using the instance's own key are unaffected, since no signature changes and a successful assignment never reaches a handler.

A test should pin the exception type, the inner exception and the numbers in the text for a 10-byte Key, an 8-byte IV, a KeySize of 32 and a BlockSize of 256. It should also set 16, 24 and 32-byte keys and read them back, to show that legal values still pass. For the conversion, one case with another algorithm should expect InvalidCastException naming that type, and one with a real Aes should succeed. The rethrow for a key of legal length is harder to reach with a stock provider, and probably needs a small Aes subclass whose Key setter throws.

@@ -4,6 +4,9 @@
 using DispId = System.Runtime.InteropServices.DispIdAttribute;
 using Model = System.Security.Cryptography.Aes;
 using SystemCipherMode = System.Security.Cryptography.CipherMode;
+using SystemCryptographicException = System.Security.Cryptography.CryptographicException;
+using SystemInvalidCastException = System.InvalidCastException;
+using SystemKeySizes = System.Security.Cryptography.KeySizes;
 using SystemPaddingMode = System.Security.Cryptography.PaddingMode;
 
 namespace VallaRel.Security.Cryptography
@@ -45,13 +48,22 @@
 		}
 
 		/// <summary>
-		/// The unwrapped object is cast directly, so a ClrObject holding a different algorithm
-		/// throws InvalidCastException.
+		/// A ClrObject holding anything other than an Aes throws an InvalidCastException that
+		/// names the type it holds.
 		/// </summary>
 		public static implicit operator Aes(ClrObject rObject)
 		{
 			if (rObject != null)
-				return new Aes((Model)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+			{
+				object unwrapped = VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+				Model aes = unwrapped as Model;
+				// Only a wrong type is an error here; a null object is wrapped as it is.
+				if (aes == null && unwrapped != null)
+					throw new SystemInvalidCastException("Cannot convert a ClrObject holding "
+						+ unwrapped.GetType().FullName + " to Aes. It must hold a "
+						+ typeof(Model).FullName + ".");
+				return new Aes(aes);
+			}
 			return null;
 		}
 
@@ -76,7 +88,14 @@
 			}
 			set
 			{
-				_Aes.BlockSize = value;
+				try
+				{
+					_Aes.BlockSize = value;
+				}
+				catch (SystemCryptographicException ex)
+				{
+					throw SizeError("BlockSize cannot be " + value + " bits.", _Aes.LegalBlockSizes, ex);
+				}
 			}
 		}
 
@@ -112,7 +131,20 @@
 			{
 				// Converts the ByteArray back to byte[] before handing it to the runtime, which
 				// validates the length.
-				_Aes.IV = value;
+				byte[] iv = value;
+				try
+				{
+					_Aes.IV = iv;
+				}
+				catch (SystemCryptographicException ex)
+				{
+					// The length is right, so the runtime failed for some other reason.
+					if (iv.Length == _Aes.BlockSize / 8)
+						throw;
+					throw new SystemCryptographicException("IV is " + iv.Length
+						+ " bytes, but the block size of " + _Aes.BlockSize + " bits requires "
+						+ (_Aes.BlockSize / 8) + " bytes.", ex);
+				}
 			}
 		}
 
@@ -129,8 +161,20 @@
 			set
 			{
 				// The runtime checks the key length against LegalKeySizes and throws if it does
-				// not match.
-				_Aes.Key = value;
+				// not match; the error is then restated with the actual and the legal sizes.
+				byte[] key = value;
+				try
+				{
+					_Aes.Key = key;
+				}
+				catch (SystemCryptographicException ex)
+				{
+					// The length is legal, so the runtime failed for some other reason.
+					if (_Aes.ValidKeySize(key.Length * 8))
+						throw;
+					throw SizeError("Key is " + key.Length + " bytes (" + (key.Length * 8L) + " bits).",
+						_Aes.LegalKeySizes, ex);
+				}
 			}
 		}
 
@@ -172,7 +216,16 @@
 			{
 				// Changing KeySize on the native object makes it drop the current key, so read Key
 				// only after this.
-				_Aes.KeySize = value;
+				try
+				{
+					_Aes.KeySize = value;
+				}
+				catch (SystemCryptographicException ex)
+				{
+					if (_Aes.ValidKeySize(value))
+						throw;
+					throw SizeError("KeySize cannot be " + value + " bits.", _Aes.LegalKeySizes, ex);
+				}
 			}
 		}
 
@@ -336,6 +389,34 @@
 
 		#endregion
 
+		#region Error Messages
+
+		/// <summary>
+		/// Builds the exception for a rejected size: the problem, then the sizes that are legal,
+		/// with the runtime's own exception kept as the inner one.
+		/// </summary>
+		private static SystemCryptographicException SizeError(string problem, SystemKeySizes[] legalSizes, SystemCryptographicException inner)
+		{
+			string sizes = string.Join(", ", legalSizes.Select(range => DescribeRange(range)).ToArray());
+			return new SystemCryptographicException(problem + " Legal sizes in bits: " + sizes + ".", inner);
+		}
+
+		/// <summary>
+		/// Lists every size in a range, for example "128, 192, 256".
+		/// </summary>
+		private static string DescribeRange(SystemKeySizes range)
+		{
+			string text = range.MinSize.ToString();
+			// A fixed size can have a step of 0, which leaves nothing to count through.
+			if (range.SkipSize == 0)
+				return text;
+			for (int size = range.MinSize + range.SkipSize; size <= range.MaxSize; size += range.SkipSize)
+				text += ", " + size;
+			return text;
+		}
+
+		#endregion
+
 		#region Common Base Type Methods
 
 		[DispId(24)]
